Updating the equipment bag does the work for every tab it is asked about, even tabs the player cannot see. Each update reads the equipment of that type and rebuilds the whole grid, although only one grid is on screen and the player may never open the others. We want the grid of the current tab to refresh immediately, as it does now, and any other grid to be read and rebuilt only when its tab is next shown. Existing callers must keep working unchanged, and a tab must never open with outdated contents.

The starting point is UpdateData. Today it takes i, calls DataReader.GetAllEquipByType with i cast to EquipmentType, and passes the resulting list straight to tabList[i].ResetAllItem. Nothing in that path asks whether the grid at i is the one being shown. The mediator calls view.UpdateData(i), and the name i suggests it probably does so in a loop over all the tabs, so every hidden grid pays the full price each time.

Only one grid is ever meant to be visible. ShowTab walks tabList, calls Show(true) on the entry whose index matches the requested tab and Show(false) on the rest. ResetAllItem probably creates or rebinds one cell per list entry, and that is the expensive part in a Unity UI. For a hidden grid, that effort is wasted if the player closes the bag without visiting the tab.

The need is therefore to split "this tab's data should be refreshed" from "fill this grid now". For the current tab the two coincide. For any other tab the request has to be remembered and honoured when the tab comes up. That takes one piece of state per tab, which the class has no good home for: it keeps a dictionary from Tab to UIToggle and a separate list of ClipView, tied together only by matching numbers.

I could add a third collection, a bool array or a set of waiting tabs, next to those two. It would work, but three parallel structures indexed by the same number are easy to get out of step, and the fill logic would be spread over UpdateData and ShowTab. I prefer one small nested class, TabPage, holding the Tab value, the toggle, the grid and the waiting flag. The view then keeps a single list, pages, and the rule about when to fill lives in one place.

TabPage has three operations. RequestFill sets the flag and fills at once if told to. Open shows the grid, fills it if a request is waiting, and then applies the scroll reset when asked. Close hides the grid. The private Fill does nothing unless the flag is set; otherwise it reads from DataReader, resets the grid and clears the flag.

The order inside Open matters. The scroll reset has to come after the fill, because the scroll position probably depends on the amount of content, and resetting it on the old cells could leave the new ones at an odd offset. Show(true) stays first, as in the present loop, so the grid is already shown when it receives its cells.

The order inside Fill matters too. The flag is cleared only after ResetAllItem returns. If reading or rebuilding throws, the request is still waiting and the next Open tries again, rather than leaving the tab stale with nobody aware of it.

For the decision in UpdateData I compare the page's tab with currTab and do not look at whether the panel itself is open. Tracking the panel's own visibility would save a little more, but it would mean relying on Show having been called before any update, and I would have to check how the rest of the program opens the panel. Filling the current tab at once keeps today's result for the grid the player sees, whichever of Show and UpdateData comes first.

Take a concrete case: currTab is (Tab)0 and the mediator calls UpdateData(0) and then UpdateData(3). Under the present lines both calls read from DataReader and both reset their grids. Under the new lines UpdateData(0) does exactly that for page 0, while UpdateData(3) only sets the flag on page 3. When the player switches on toggle 3, ToggleTab calls ShowTab(t, true), page 3 opens, reads (EquipmentType)3, resets its grid and sets ScrollValue to 0.

A second case is repeated updates. With the same currTab, two calls of UpdateData(3) before that tab is opened cost two reads and two resets today. With the flag they collapse into one read and one reset at the moment of opening. Returning to tab 3 later without another update costs neither, because the flag has been cleared. A tab that has never had an update has no flag set and shows whatever its grid already holds, as it does now.

There is one consequence callers could notice: for a hidden tab the read happens later, so the grid reflects what DataReader returns at opening time rather than at the time of the update. For a bag that is the better answer, since the contents are at least as fresh. Any code that counts on hidden grids being filled right after UpdateData would be affected; the mediator's single call gives no sign of that, but it should be checked.

Several smaller behaviours have to survive. Show guards the toggle with ContainsKey(currTab), so a currTab outside the known tabs skips the toggle and ShowTab hides every grid. I keep this with an explicit range check on the index, and by comparing page.tab with the requested tab in ShowTab. UpdateData(6) still fails with an out-of-range index, now before any read takes place. Setting the toggle in Show still cannot cause a second switch, because ToggleTab ignores the tab that equals currTab.

InitStatic barely changes. The loop still finds the children Tab/0 to Tab/5 and their toggles, configures each ClipView in the same way and registers ToggleTab. The only difference is that it finishes by adding one TabPage instead of feeding two collections. The comment at the top of the file says UpdateData fills one grid, which stops being the full story, so it has to describe the waiting behaviour, and the comment in UpdateData should say that i is also the page index.

A test should pin down the timing of the fill. With tab 0 current, UpdateData(0) must reset grid 0 immediately, and UpdateData(3) must leave grid 3 untouched until ShowTab((Tab)3), after which exactly one reset has happened. A second ShowTab for the same tab must not reset it again, while a new UpdateData(3) with that tab current must do so at once. A last check should open a waiting tab with toTop true and confirm that the scroll reset comes after the fill.

@@ -2,8 +2,9 @@
  * Shows the equipment bag as six tabbed grids, one ClipView per Tab value, each paired with a
  * toggle under TabBtns. Turning a toggle on calls ToggleTab, which switches the visible grid
  * through ShowTab. Show re-selects the remembered currTab each time the panel opens. UpdateData
- * fills one grid from DataReader, and clicking a filled cell sends an OPEN_Equip notification
- * carrying that cell's data.
+ * fills the grid of currTab from DataReader at once and leaves any other grid waiting until
+ * ShowTab brings it up. Clicking a filled cell sends an OPEN_Equip notification carrying that
+ * cell's data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,65 @@
 
 	public GameObject closeBtn;
 
-	Dictionary<Tab, UIToggle> tabToggle;
-	List<ClipView> tabList;
+	// One page per Tab value, stored at the index equal to that value.
+	List<TabPage> pages;
+
+	/// <summary>
+	/// 选项卡页面: 一个开关和它对应的装备格子
+	/// </summary>
+	class TabPage
+	{
+		public readonly Tab tab;
+		public readonly UIToggle toggle;
+		readonly ClipView grid;
+
+		// True while a requested refresh has not reached the grid yet.
+		bool waiting;
+
+		public TabPage(Tab tab, UIToggle toggle, ClipView grid)
+		{
+			this.tab = tab;
+			this.toggle = toggle;
+			this.grid = grid;
+		}
+
+		/// <summary>
+		/// 请求刷新, now 为 false 时等到页面显示再填充
+		/// </summary>
+		public void RequestFill(bool now)
+		{
+			waiting = true;
+			if (now)
+				Fill();
+		}
+
+		/// <summary>
+		/// 显示页面, 并填充等待中的数据
+		/// </summary>
+		public void Open(bool toTop)
+		{
+			grid.Show(true);
+			// Fill before scrolling, so that the scroll reset applies to the new cells.
+			Fill();
+			if (toTop) grid.ScrollValue = 0;
+		}
+
+		public void Close()
+		{
+			grid.Show(false);
+		}
+
+		void Fill()
+		{
+			if (!waiting)
+				return;
+			// Tab and EquipmentType use the same numbers for the same kind of equipment.
+			List<EquipmentConfig> itemList = DataReader.GetAllEquipByType((EquipmentType)(int)tab);
+			grid.ResetAllItem(itemList);
+			// Cleared last, so a failed fill is tried again the next time the page opens.
+			waiting = false;
+		}
+	}
 
 
 	public enum Tab
@@ -53,8 +111,7 @@
 		MouseClickEvent.Get(closeBtn).onClick = OnBtnClicked;
 
 
-		tabToggle = new Dictionary<Tab, UIToggle>();
-		tabList = new List<ClipView>();
+		pages = new List<TabPage>();
 		// The loop runs once per Tab member, so the children Tab/0 to Tab/5 and TabBtns/0 to
 		// TabBtns/5 must exist, and each index i is cast to the Tab it serves.
 		for (int i = 0; i < 6; i++)
@@ -64,13 +121,11 @@
 			tab.onClickItem = OnClickItem;
 			tab.Padding = new Vector2(5, 5);
 			tab.MaxPerLine = 5;
-			tabList.Add(tab);
-
 
 			Tab t = (Tab)i;
 			UIToggle toggle = mTrans.Find("TabBtns/" + i).GetComponent<UIToggle>();
 			UIChangeEvent.Add(toggle, ToggleTab, t);
-			tabToggle.Add(t, toggle);
+			pages.Add(new TabPage(t, toggle, tab));
 		}
 	}
 
@@ -106,7 +161,7 @@
 		Tab t = (Tab)tab;
 		// Acts only when the toggle is switched on for a tab that is not already shown, so the
 		// scroll-to-top happens only on a real tab change.
-		if (tabToggle[t].value && currTab != t)
+		if (pages[(int)t].toggle.value && currTab != t)
 		{
 			ShowTab(t, true);
 		}
@@ -117,11 +172,12 @@
 
 		if (isShow)
 		{
-			if (tabToggle.ContainsKey(currTab))
+			int index = (int)currTab;
+			if (index >= 0 && index < pages.Count)
 			{
 				// If setting the toggle raises the change handler, ToggleTab ignores it because
 				// currTab already equals that tab.
-				tabToggle[currTab].value = true;
+				pages[index].toggle.value = true;
 			}
 			ShowTab(currTab);
 		}
@@ -134,30 +190,28 @@
 	public void ShowTab(Tab tab, bool toTop = false)
 	{
 		currTab = tab;
-		int t = (int)tab;
-		for (int i = 0, len = tabList.Count; i < len; i++)
-		{
-			ClipView c = tabList[i];
-			if (i == t)
+		for (int i = 0, len = pages.Count; i < len; i++)
+		{
+			TabPage page = pages[i];
+			if (page.tab == tab)
 			{
-				c.Show(true);
-				if (toTop) c.ScrollValue = 0;
+				page.Open(toTop);
 			}
 			else
 			{
-				c.Show(false);
+				page.Close();
 			}
 		}
 	}
 
 	/// <summary>
-	/// 更新装备列表
+	/// 更新装备列表: 当前选项卡立即填充, 其余选项卡在显示时填充
 	/// </summary>
 	public void UpdateData(int i)
 	{
-		// The same i serves as the EquipmentType value and as the grid index, so it must lie in 0
-		// to 5.
-		List<EquipmentConfig> iteamList = DataReader.GetAllEquipByType((EquipmentType)i);
-		tabList[i].ResetAllItem(iteamList);
+		// The same i serves as the Tab value, the EquipmentType value and the page index, so it
+		// must lie in 0 to 5.
+		TabPage page = pages[i];
+		page.RequestFill(page.tab == currTab);
 	}
 }
